The final power test report keeps its column titles in one list and fills the matching record values through 36 separately numbered cell writes. Nothing ties a title to its value except position, so inserting, moving or dropping a column means renumbering many lines by hand, and one slip silently puts measurements under the wrong heading. Please make each column's title and the record field it shows a single definition that drives the widths, the header row and the data rows. The downloaded sheet must stay exactly as it is: same titles, order, text values, widths and centred style.

The report has 36 columns, and today each of them is described in two places. The titles sit in one long list, list1, and the values are written further down by a run of statements that name the cell number as a literal, from 0 to 35. The only link between a title and its value is that the literal happens to equal the title's position in the list. The comment in the header loop says as much: each data cell must use the same index as its title, or values land under the wrong heading.

That is a rule a reader has to enforce by eye, and it is worse than it first looks because each number appears twice. Every column has one statement that creates the cell and sets its text, and a second that fetches the same cell to assign dateStyle3. A renumbering therefore touches two literals per column, and a mismatch between them either styles the wrong cell or asks for a cell that is not there yet.

Suppose someone inserts a new title straight after 托盘号. The header loop follows list1.Count, so the header grows to 37 cells without complaint. The data statements do not move: cell 2 still receives pack_seq, which now sits under the new title, the workorder value in cell 3 sits under 包装顺序, and so on to the end, where the last title has no value beneath it. Nothing throws. The result is a well-formed sheet with wrong data, which is the most expensive kind of mistake in a test report.

The cure is to let one definition carry both halves of a column. I introduce a small private nested class, FinalPowerColumn, with a Title and a Read delegate that takes the record and returns the text, and a static array, FinalPowerColumns, that holds the 36 entries in sheet order. The width loop, the header loop and the data loop all walk that array, so a column's position is simply where its entry stands.

A lighter option is a helper that creates a cell, sets its text and applies the style. It would halve the data statements, but every call would still pass a literal index and the titles would still live in a separate list. The repetition would shrink while the actual hazard stayed, so I do not stop there.

Another option is to pair each title with a field name as a string and look the value up by name. That needs the record to behave as a dictionary, and these lines only ever use it through dynamic member access. A lambda such as itm => itm.pack_seq.ToString() keeps precisely that access, so it asks nothing new of whatever the query returns.

The types need a little care. Read is a Func<dynamic, string>, so the dynamic result of ToString is converted to string when the lambda returns. In the data loop I put the result into a local declared as string before passing it on, because a call with a dynamic argument is otherwise bound at run time. With the local, SetCellValue is chosen at compile time as the string overload, which is the one the present code reaches at run time for the same text.

For a concrete record, take EDGL as 275 and fff as 0.98. The present lines write "275" into cell 32, under 额定功率, and, under a culture that uses a point, "0.98" into cell 33, under 投入产出比. Under the new lines, j reaches 32, the entry there has the title 额定功率 and reads itm.EDGL, and the text is again "275"; the next step reads itm.fff and gives "0.98". Both cells get dateStyle3 as before.

Those two columns are also the best argument for the pairing. Their field names say little about their titles, so the present code needs a comment above each to explain the match. With title and field on the same line the comments have nothing left to add, and I let them go, along with the one noting that column 35 is the last. The remarks about NULL columns and about measured values being written as text still matter, so they stay with the loop.

Values that cannot be converted behave as they do now. A DBNull.Value still yields an empty string, and a plain null reference still fails at the ToString call, since the same expression runs inside the lambda. Fields are still read one after another in column order, so the first bad field is the first to raise. With no records the loop body never runs, as today. I deliberately add no fallback, because that would change what the download does.

The widths keep their rule: column 0 is set to 256 * 20 on its own, and the loop starts at 1 and gives the others 256 * 10. Only its upper bound changes, from the count of list1 to the length of the array, and both are 36. It is worth keeping column 0 outside the array's concern, since a width per entry would be an extra setting nobody needs yet.

The array is static and readonly and its delegates capture nothing, so one instance can serve every request. Both the class and the array are private, so nothing new is offered to the outside. The controller is a partial class, though, and its other parts probably hold members of their own, so I pick names specific to this report and it still has to be checked that neither is already taken.

There is one neighbour to respect. The Excel download tool calls a static TestDataDetailController.FillRecordRow with a row, an item and a style. It is probably defined in another part of the class, so I neither reuse that name nor route this report through it; doing so would tie this sheet to a column order I have not verified. Whether the two should one day share a definition is a separate question.

A test should feed one record in which every field holds a distinct value, then check all 36 titles in order and the text under each one, not just the first and last. It should assert that the cells are string cells, that each carries the centred style, and that column 0 keeps its wider setting. A second case with no records should find only the header row. Together these pin the pairing itself, which is the part that a future column change is most likely to disturb.

@@ -2,6 +2,7 @@
  * Builds the final power test report as a legacy binary Excel workbook and returns it as a file
  * download. The only action creates one sheet, writes a header row of 36 column titles, then
  * writes one row per record returned by db.QueryData, with cells in the same order as the titles.
+ * Each title is paired with its record field in FinalPowerColumns, which also sets the order.
  * The workbook is written to a memory stream and returned as an attachment named Data.xls. Any
  * exception along the way is turned into a 500 response that carries the exception message.
  */
@@ -31,6 +32,54 @@
     /// </summary>
     public partial class TestDataDetailController : BaseController
     {
+        // One report column: its header title and how its text is read from a record.
+        private class FinalPowerColumn
+        {
+            public string Title { get; set; }
+            public Func<dynamic, string> Read { get; set; }
+        }
+
+        // The report columns in sheet order. The position of an entry is its cell index, for the
+        // header and for every data row.
+        private static readonly FinalPowerColumn[] FinalPowerColumns =
+        {
+            new FinalPowerColumn { Title = "柜号", Read = itm => itm.container_nbr.ToString() },
+            new FinalPowerColumn { Title = "托盘号", Read = itm => itm.pallet_nbr.ToString() },
+            new FinalPowerColumn { Title = "包装顺序", Read = itm => itm.pack_seq.ToString() },
+            new FinalPowerColumn { Title = "工单号", Read = itm => itm.workorder.ToString() },
+            new FinalPowerColumn { Title = "订单号", Read = itm => itm.sale_order.ToString() },
+            new FinalPowerColumn { Title = "组件序列号", Read = itm => itm.serial_nbr.ToString() },
+            new FinalPowerColumn { Title = "测试日期时间", Read = itm => itm.wks_visit_date.ToString() },
+            new FinalPowerColumn { Title = "测试机台号", Read = itm => itm.wks_id.ToString() },
+            new FinalPowerColumn { Title = "功率档位", Read = itm => itm.power_grade.ToString() },
+            new FinalPowerColumn { Title = "电流档位", Read = itm => itm.current_grade.ToString() },
+            new FinalPowerColumn { Title = "外观等级", Read = itm => itm.exterior_grade.ToString() },
+            new FinalPowerColumn { Title = "EL等级", Read = itm => itm.el_grade.ToString() },
+            new FinalPowerColumn { Title = "最终等级", Read = itm => itm.final_grade.ToString() },
+            new FinalPowerColumn { Title = "Pmax", Read = itm => itm.pmax.ToString() },
+            new FinalPowerColumn { Title = "ISC", Read = itm => itm.isc.ToString() },
+            new FinalPowerColumn { Title = "VOC", Read = itm => itm.voc.ToString() },
+            new FinalPowerColumn { Title = "IPM", Read = itm => itm.ipm.ToString() },
+            new FinalPowerColumn { Title = "VPM", Read = itm => itm.vpm.ToString() },
+            new FinalPowerColumn { Title = "FF", Read = itm => itm.ff.ToString() },
+            new FinalPowerColumn { Title = "RS", Read = itm => itm.rs.ToString() },
+            new FinalPowerColumn { Title = "RSH", Read = itm => itm.rsh.ToString() },
+            new FinalPowerColumn { Title = "EFF", Read = itm => itm.eff.ToString() },
+            new FinalPowerColumn { Title = "Envtmp", Read = itm => itm.env_temp.ToString() },
+            new FinalPowerColumn { Title = "Tmod", Read = itm => itm.tmod.ToString() },
+            new FinalPowerColumn { Title = "电池片厂家", Read = itm => itm.cell_supplier.ToString() },
+            new FinalPowerColumn { Title = "单片功率", Read = itm => itm.cell_uop.ToString() },
+            new FinalPowerColumn { Title = "电池片颜色", Read = itm => itm.cell_color.ToString() },
+            new FinalPowerColumn { Title = "电池片等级", Read = itm => itm.cell_grade.ToString() },
+            new FinalPowerColumn { Title = "电池片类型", Read = itm => itm.cell_type.ToString() },
+            new FinalPowerColumn { Title = "电池片效率档", Read = itm => itm.cell_eff.ToString() },
+            new FinalPowerColumn { Title = "托盘状态", Read = itm => itm.pallet_status_desc.ToString() },
+            new FinalPowerColumn { Title = "片源用量", Read = itm => itm.cell_qty.ToString() },
+            new FinalPowerColumn { Title = "额定功率", Read = itm => itm.EDGL.ToString() },
+            new FinalPowerColumn { Title = "投入产出比", Read = itm => itm.fff.ToString() },
+            new FinalPowerColumn { Title = "晶体类型", Read = itm => itm.crys_type.ToString() },
+            new FinalPowerColumn { Title = "片源规格", Read = itm => itm.cell_size.ToString() }
+        };
 
         /// <summary>
         /// c#生成Excel
@@ -59,13 +108,11 @@
                     // row1 is reused: it first holds the header row, then each new data row in
                     // turn.
                     IRow row1 = null;
-                    //表头字段 每一个工作表里面第一行 既是表头
-                    List<string> list1 = new List<string> { "柜号", "托盘号", "包装顺序", "工单号", "订单号", "组件序列号", "测试日期时间", "测试机台号", "功率档位", "电流档位", "外观等级", "EL等级", "最终等级", "Pmax", "ISC", "VOC", "IPM", "VPM", "FF", "RS", "RSH", "EFF", "Envtmp", "Tmod", "电池片厂家", "单片功率", "电池片颜色", "电池片等级", "电池片类型", "电池片效率档", "托盘状态", "片源用量", "额定功率", "投入产出比", "晶体类型", "片源规格" };
                     //sheet给每一列赋值默认宽度
                     sheet1.SetColumnWidth(0, 256 * 20);
                     // Widths are in 1/256 of a character, so column 0 is about 20 characters wide
                     // and the other 35 columns about 10 each.
-                    for (int i = 1; i < list1.Count; i++)
+                    for (int i = 1; i < FinalPowerColumns.Length; i++)
                     {
                         sheet1.SetColumnWidth(i, 256 * 10);
                     }
@@ -73,11 +120,11 @@
                     int rowIndex1 = sheet1.LastRowNum;
                     // On a new sheet with no rows, LastRowNum is 0, so the header goes into row 0.
                     row1 = sheet1.CreateRow(rowIndex1);
-                    for (int j = 0; j < list1.Count; j++)
+                    for (int j = 0; j < FinalPowerColumns.Length; j++)
                     {
-                        // Header titles go into cells 0 to 35. Each data cell below must use the
-                        // same index as its title, or values land under the wrong heading.
-                        row1.CreateCell(j).SetCellValue(list1[j]);
+                        // Header titles go into cells 0 to 35. The data rows below walk the same
+                        // array, so each value lands under its own title.
+                        row1.CreateCell(j).SetCellValue(FinalPowerColumns[j].Title);
                         row1.GetCell(j).CellStyle = dateStyle3;
                     }
                     // The query is called with nine empty strings, and every record it returns is
@@ -91,85 +138,14 @@
                         int rowIndex = sheet1.LastRowNum + 1;
                         row1 = sheet1.CreateRow(rowIndex);
                         // Every field is converted with ToString on a dynamic value. A NULL column
-                        // comes as DBNull.Value, whose ToString is empty.
-                        row1.CreateCell(0).SetCellValue(itm.container_nbr.ToString());
-                        row1.GetCell(0).CellStyle = dateStyle3;
-                        row1.CreateCell(1).SetCellValue(itm.pallet_nbr.ToString());
-                        row1.GetCell(1).CellStyle = dateStyle3;
-                        row1.CreateCell(2).SetCellValue(itm.pack_seq.ToString());
-                        row1.GetCell(2).CellStyle = dateStyle3;
-                        row1.CreateCell(3).SetCellValue(itm.workorder.ToString());
-                        row1.GetCell(3).CellStyle = dateStyle3;
-                        row1.CreateCell(4).SetCellValue(itm.sale_order.ToString());
-                        row1.GetCell(4).CellStyle = dateStyle3;
-                        row1.CreateCell(5).SetCellValue(itm.serial_nbr.ToString());
-                        row1.GetCell(5).CellStyle = dateStyle3;
-                        row1.CreateCell(6).SetCellValue(itm.wks_visit_date.ToString());
-                        row1.GetCell(6).CellStyle = dateStyle3;
-                        row1.CreateCell(7).SetCellValue(itm.wks_id.ToString());
-                        row1.GetCell(7).CellStyle = dateStyle3;
-                        row1.CreateCell(8).SetCellValue(itm.power_grade.ToString());
-                        row1.GetCell(8).CellStyle = dateStyle3;
-                        row1.CreateCell(9).SetCellValue(itm.current_grade.ToString());
-                        row1.GetCell(9).CellStyle = dateStyle3;
-                        row1.CreateCell(10).SetCellValue(itm.exterior_grade.ToString());
-                        row1.GetCell(10).CellStyle = dateStyle3;
-                        row1.CreateCell(11).SetCellValue(itm.el_grade.ToString());
-                        row1.GetCell(11).CellStyle = dateStyle3;
-                        row1.CreateCell(12).SetCellValue(itm.final_grade.ToString());
-                        row1.GetCell(12).CellStyle = dateStyle3;
-                        // Measured values such as Pmax are written as text from ToString, not as
-                        // numbers. Excel shows them as strings, and their format follows the
-                        // server culture.
-                        row1.CreateCell(13).SetCellValue(itm.pmax.ToString());
-                        row1.GetCell(13).CellStyle = dateStyle3;
-                        row1.CreateCell(14).SetCellValue(itm.isc.ToString());
-                        row1.GetCell(14).CellStyle = dateStyle3;
-                        row1.CreateCell(15).SetCellValue(itm.voc.ToString());
-                        row1.GetCell(15).CellStyle = dateStyle3;
-                        row1.CreateCell(16).SetCellValue(itm.ipm.ToString());
-                        row1.GetCell(16).CellStyle = dateStyle3;
-                        row1.CreateCell(17).SetCellValue(itm.vpm.ToString());
-                        row1.GetCell(17).CellStyle = dateStyle3;
-                        row1.CreateCell(18).SetCellValue(itm.ff.ToString());
-                        row1.GetCell(18).CellStyle = dateStyle3;
-                        row1.CreateCell(19).SetCellValue(itm.rs.ToString());
-                        row1.GetCell(19).CellStyle = dateStyle3;
-                        row1.CreateCell(20).SetCellValue(itm.rsh.ToString());
-                        row1.GetCell(20).CellStyle = dateStyle3;
-                        row1.CreateCell(21).SetCellValue(itm.eff.ToString());
-                        row1.GetCell(21).CellStyle = dateStyle3;
-                        row1.CreateCell(22).SetCellValue(itm.env_temp.ToString());
-                        row1.GetCell(22).CellStyle = dateStyle3;
-                        row1.CreateCell(23).SetCellValue(itm.tmod.ToString());
-                        row1.GetCell(23).CellStyle = dateStyle3;
-                        row1.CreateCell(24).SetCellValue(itm.cell_supplier.ToString());
-                        row1.GetCell(24).CellStyle = dateStyle3;
-                        row1.CreateCell(25).SetCellValue(itm.cell_uop.ToString());
-                        row1.GetCell(25).CellStyle = dateStyle3;
-                        row1.CreateCell(26).SetCellValue(itm.cell_color.ToString());
-                        row1.GetCell(26).CellStyle = dateStyle3;
-                        row1.CreateCell(27).SetCellValue(itm.cell_grade.ToString());
-                        row1.GetCell(27).CellStyle = dateStyle3;
-                        row1.CreateCell(28).SetCellValue(itm.cell_type.ToString());
-                        row1.GetCell(28).CellStyle = dateStyle3;
-                        row1.CreateCell(29).SetCellValue(itm.cell_eff.ToString());
-                        row1.GetCell(29).CellStyle = dateStyle3;
-                        row1.CreateCell(30).SetCellValue(itm.pallet_status_desc.ToString());
-                        row1.GetCell(30).CellStyle = dateStyle3;
-                        row1.CreateCell(31).SetCellValue(itm.cell_qty.ToString());
-                        row1.GetCell(31).CellStyle = dateStyle3;
-                        // Column 32 is titled 额定功率 and is filled from the EDGL field.
-                        row1.CreateCell(32).SetCellValue(itm.EDGL.ToString());
-                        row1.GetCell(32).CellStyle = dateStyle3;
-                        // Column 33 is titled 投入产出比 and is filled from the fff field.
-                        row1.CreateCell(33).SetCellValue(itm.fff.ToString());
-                        row1.GetCell(33).CellStyle = dateStyle3;
-                        row1.CreateCell(34).SetCellValue(itm.crys_type.ToString());
-                        row1.GetCell(34).CellStyle = dateStyle3;
-                        // Column 35 is the last of the 36, matching the final title 片源规格.
-                        row1.CreateCell(35).SetCellValue(itm.cell_size.ToString());
-                        row1.GetCell(35).CellStyle = dateStyle3;
+                        // comes as DBNull.Value, whose ToString is empty. Measured values such as
+                        // Pmax are therefore text, not numbers, in the format of the server culture.
+                        for (int j = 0; j < FinalPowerColumns.Length; j++)
+                        {
+                            string text = FinalPowerColumns[j].Read(itm);
+                            row1.CreateCell(j).SetCellValue(text);
+                            row1.GetCell(j).CellStyle = dateStyle3;
+                        }
                     }
                     MemoryStream ms = new MemoryStream();
                     // Write serialises the whole workbook into the stream at once, so the full
